The scheduler's multi-organization lookup cannot tell "nothing to schedule" apart from "could not check". If the platform organization list fails part way, or an organization's database cannot be queried, that organization is simply missing from the result, exactly as if it had no active time-triggered workflows. A caller that wants to retry or flag those organizations has no way to learn about them.

The lookup should be able to report, on request, which organizations could not be probed and whether the organization list was read in full. The existing call must keep returning exactly what it returns today.

Today `FetchOrgsWithScheduledWorkflows` reads active organizations and their database names through `GetOrganizationsInfo`. It then hands the dictionary to `FetchRecords`, which runs a TOP 1 probe against each database and keeps the ids that return a row. Both stages swallow exceptions. In `GetOrganizationsInfo`, any failure inside the try goes to a catch that returns whatever entries were added so far. In `FetchRecords`, the catch around each probe is empty, so the organization is skipped. As a result the returned list mixes two different answers: "this organization has no active OnTime workflow" and "this organization could not be checked". The caller cannot tell them apart.

That matters for a time-triggered engine. If an organization's database is briefly unreachable when the list is built, its scheduled workflows silently stop firing until the next rebuild, and nothing tells the caller. The same happens when the platform query fails outright. `GetOrganizationsInfo` then returns an empty dictionary, and the final result is an empty list that looks just like a platform with no scheduled work.

I don't want to change what the current entry point returns or throws. The engine assigns `OrgIds = AllOrgnizationInfoClass.FetchOrgsWithScheduledWorkflows();`, and that behaviour has to stay. So I'll add a second public overload of `FetchOrgsWithScheduledWorkflows` that reports two extra things. It takes an `ICollection<Guid>` to receive the ids of organizations whose probe threw, and it has an `out bool` that says whether the platform organization list was read completely. The parameterless method becomes a thin wrapper that passes null and discards the flag. It therefore still clears the operation context, runs the same two queries and returns the same list.

I also considered letting the exceptions escape, or returning a richer result type. Letting them escape would change behaviour for the existing caller: one bad organization database would abort the lookup for every organization. That is exactly what the empty catch is there to prevent. A new result type would force the engine call to change. A caller-supplied collection plus an out flag keeps the swallow-and-continue policy and still gives a caller who asks for it the information it needs. The collection is optional: passing null means "don't tell me", which is the simplest way for the wrapper to reuse the same code path. `ICollection<Guid>` comes from System.Collections.Generic, which the file already imports.

`GetOrganizationsInfo` is public, so it gets the same treatment. I'll add an overload with `out bool isComplete` and turn the existing one-argument version into a wrapper. In the new overload, `isComplete` is set to false at the start and to true only after the foreach over `resultsOrgInfo.Rows` has finished without throwing. The catch leaves it false and still returns the partial dictionary. This meets C#'s definite-assignment rule on every path. It also means a failure in `adapter.ExecuteSQL` itself, before any row is read, is reported as incomplete. The row-loop comment currently says the catch returns the entries added before the failing row. I'll extend it to say the list is also reported as incomplete.

`FetchRecords` is private, so I can simply add the `failedOrgIds` parameter. Its catch block changes from empty to adding `orgInfo.Key` when the collection is not null. The comment above the row check currently says an empty result or a query error leaves the organization out. That stays true for the returned list, so I'll only add that a query error is also recorded for the caller who asked. The keys come from a dictionary, so each organization is probed once and can be added to the failed collection at most once. I'll add to the collection rather than clear it, so a caller could accumulate failures over several calls if it wants. That is documented in the param comment.

One subtlety is the order of work in the new `FetchOrgsWithScheduledWorkflows` overload. The out flag comes straight from the `GetOrganizationsInfo` overload, so it reflects only the platform read. Per-organization failures go into the collection. These are two different kinds of failure, and I'd rather not fold them into one flag. A caller can retry specific organizations from the collection, but an incomplete organization list means the whole set is unknown.

Here is a concrete example. The platform returns three organizations, A, B and C. A's database has an active OnTime workflow. B's database name points at a catalog that no longer exists, so `ExecuteSQL` throws. C has no such workflow. Under the present lines the result is a list containing only A, and B's failure vanishes. Under the new overload the returned list is still just A, the caller's collection receives B, and `organizationListComplete` is true. The parameterless call still returns the list containing A.

A second example is a platform outage where `ExecuteSQL(sql1)` throws. Today `GetOrganizationsInfo` returns an empty dictionary, `FetchRecords` loops zero times, and the caller gets an empty list with no hint that anything went wrong. With the change, the list and the collection are both empty, but `organizationListComplete` is false. So the caller can tell an outage apart from a platform with no active organizations.

Some edge cases stay as they are. If the `G4DataAdapter` constructor throws, that happens outside the try in both methods, so it still propagates exactly as it does today; the flag never matters then. A duplicate id in the platform rows still throws from `orgsInfo.Add` inside the try. It is still caught and still returns the earlier entries, now with `isComplete` false. The SQL texts, the catalog switching on the shared adapter and the `ForceExplicit` setting are untouched, so nothing changes about which databases are queried or in what order. The header comment at the top of the file describes the swallowing behaviour, so I'll extend it to mention the optional reporting.

Tests would pin down the following. The parameterless `FetchOrgsWithScheduledWorkflows` and one-argument `GetOrganizationsInfo` return the same results as before. An organization whose probe throws appears in the supplied collection and not in the returned list. An organization whose probe returns no rows appears in neither. Passing null for the collection does not throw when a probe fails. `isComplete` and `organizationListComplete` are true after a clean read, and false both when the platform query itself fails and when a row fails part way through. Those cases cover both new signals and the unchanged default path.

@@ -6,6 +6,8 @@
  * database by switching the catalog of a single adapter, and keeps the ids that return a row.
  * Query errors are swallowed. A failure while building the organization list returns whatever was
  * collected up to that point, and a failure for one organization just leaves it out of the result.
+ * Callers that need to know about such failures can use the overloads that report whether the
+ * organization list was read completely and which organizations could not be probed.
  */
 using System;
 using System.Data;
@@ -42,6 +44,21 @@
         /// <returns></returns>
         public static Dictionary<Guid, string> GetOrganizationsInfo(string sql1)
         {
+            bool isComplete;
+            return GetOrganizationsInfo(sql1, out isComplete);
+        }
+
+        /// <summary>
+        /// Query the Platform database for organizations and tell whether every row was read
+        /// </summary>
+        /// <param name="sql1">The sql1.</param>
+        /// <param name="isComplete">Set to false when the query or reading a row failed, in which
+        /// case only the organizations read before the failure are returned.</param>
+        /// <returns></returns>
+        public static Dictionary<Guid, string> GetOrganizationsInfo(string sql1, out bool isComplete)
+        {
+            isComplete = false;
+
             // Forcing the explicit catalog makes the query run against G4Platform whatever the
             // adapter's default catalog is.
             string catalogNameToUse = "G4Platform";
@@ -61,14 +78,17 @@
                     {
                         // The query must select the id first and the name second. A duplicate id,
                         // a null name or a wrong type throws, and the catch returns the entries
-                        // added before that row.
+                        // added before that row, leaving the list reported as incomplete.
                         Guid id = (Guid) row[0];
                         string name = (string) row[1];
                         orgsInfo.Add(id, name);
                     }
+
+                    isComplete = true;
                 }
                 catch (Exception )
                 {
+                    // isComplete is still false here
                     return orgsInfo;
                 }
             }
@@ -82,6 +102,20 @@
         /// <returns></returns>
         public static List<Guid> FetchOrgsWithScheduledWorkflows()
         {
+            bool organizationListComplete;
+            return FetchOrgsWithScheduledWorkflows(null, out organizationListComplete);
+        }
+
+        /// <summary>
+        /// Fetches the orgs with scheduled workflows and reports the organizations that could not be checked.
+        /// </summary>
+        /// <param name="failedOrgIds">When not null, receives the ids of organizations whose probe
+        /// failed. Ids are added; existing entries are kept.</param>
+        /// <param name="organizationListComplete">Set to false when the platform organization list
+        /// could only be read in part, so some organizations were never probed.</param>
+        /// <returns></returns>
+        public static List<Guid> FetchOrgsWithScheduledWorkflows(ICollection<Guid> failedOrgIds, out bool organizationListComplete)
+        {
             //Fetch all orgs and their database names
             List<Guid> qualifiedOrgs = new List<Guid>(); 
             
@@ -94,14 +128,14 @@
             string sql1 =
                 "SELECT DISTINCT Organization.ID AS OrgID, Organization.DatabaseName AS DatabaseName FROM dbo.Organization WHERE IsActive = 1 AND DatabaseName <> 'G4Platform'";
 
-            Dictionary<Guid, string> orgsInfo = GetOrganizationsInfo(sql1);
+            Dictionary<Guid, string> orgsInfo = GetOrganizationsInfo(sql1, out organizationListComplete);
             
             //Fetch tuples that have at least 1 active trigger record
             string sql = "SELECT TOP 1 ID FROM [Framework].[WorkFlow] WHERE (Active = 1 AND OnTime = 1)";
 
             // TOP 1 limits each probe to a single row, because one active time-triggered workflow
             // is enough to qualify an organization.
-            qualifiedOrgs = FetchRecords(sql, orgsInfo );
+            qualifiedOrgs = FetchRecords(sql, orgsInfo, failedOrgIds);
             return qualifiedOrgs;
         }
 
@@ -110,8 +144,9 @@
         /// </summary>
         /// <param name="sql">The sql.</param>
         /// <param name="orgsInfo">The orgs info.</param>
+        /// <param name="failedOrgIds">When not null, receives the ids of organizations whose probe failed.</param>
         /// <returns></returns>
-        private static List<Guid> FetchRecords(string sql, Dictionary<Guid, string> orgsInfo)
+        private static List<Guid> FetchRecords(string sql, Dictionary<Guid, string> orgsInfo, ICollection<Guid> failedOrgIds)
         {
             var qualifiedOrgs = new List<Guid>();
             using (G4DataAdapter adapter = new G4DataAdapter(true))
@@ -128,13 +163,15 @@
                         adapter.CatalogNameToUse = orgInfo.Value;
                         DataTable results = adapter.ExecuteSQL(sql);
                         // Any returned row qualifies the organization; an empty result or a query
-                        // error leaves it out.
+                        // error leaves it out. A query error is also recorded in failedOrgIds when
+                        // the caller supplied it.
                         if (results.Rows.Count > 0)
                             qualifiedOrgs.Add(orgInfo.Key);
                     }
                     catch (Exception)
                     {
-
+                        if (failedOrgIds != null)
+                            failedOrgIds.Add(orgInfo.Key);
                     }
                 }
             }
